The map can mark a spot on the floor only with filled shapes: the arrow, the square, or the round quad, which also fills its middle and stands upright rather than lying flat. There is no way to draw a plain circle around something, such as a target or a waypoint, while leaving what is inside it visible. Each caller would have to build its own circle mesh. A shared flat ring is wanted that lies on the floor like the arrow and square and is sized and placed the same way. Callers should also be able to read its inner radius for hit tests.

Every mesh built here is a unit-sized shape that a caller scales and places with a transform. Arrow and Square lie flat in the XZ plane and get all-white vertex colours from Flat, so the colour passed with the Mark material shows unchanged. Round is the only circular shape. It lies in the XY plane, fills its whole middle at full alpha out to RoundEdge of its half-width, and fades to nothing at the inscribed circle. It suits a minimap picture. It cannot outline a spot on the floor, because it covers what it surrounds and it would first need rotating onto the floor.

What is missing is a flat ring: a band between two circles in the XZ plane, centred on the origin like Square. A caller could then place it with the same kind of call the Square mark uses: position, forward direction, and a scale for x and z with 1 for y. I make it a property in the same pattern as Square and Arrow. A static field holds the mesh, the Gone check rebuilds it when Unity has destroyed it or the wrapper was collected, and Flat builds it, so the white vertex colours and the fixed 4-unit bounds come for free. The outer radius of 0.5 fits those bounds easily, just as the unit square does.

The ring's thickness has to be fixed, because one mesh is shared. I considered a method that takes the band width as an argument, the way Soft takes its edge. Soft shows the cost of that. It keeps a single cached mesh and destroys it whenever the arguments change, so earlier results go stale. A ring with a set proportion avoids that completely. A caller who wants a thinner or thicker band in world units can still scale it. I express the inner edge as a fraction of the outer radius in a public constant, RingInner, set to 0.8. Like RoundEdge, it is public so that a hit test elsewhere can ask whether a point lies on the band, in the same way the round minimap test already uses RoundEdge. With an outer radius of 0.5 and RingInner at 0.8, the band runs from radius 0.4 to 0.5, so it is 0.1 wide at unit scale.

For the geometry, I use 48 steps around the circle. A sharp ring has no fade to hide its facets, and 48 keeps the edge looking round at the sizes marks are drawn. Each step adds two vertices at the same angle: vertex 2i on the outer edge and vertex 2i+1 on the inner edge. The inner vertex is the outer one scaled by RingInner. At step 0, the angle is 0, so the vertices are (0.5, 0, 0) and (0.4, 0, 0). At step 12, the angle is a quarter turn, so they are (0, 0, 0.5) and (0, 0, 0.4), up to float rounding in the cosine. That gives 96 vertices and 288 indices.

Each step joins its own pair to the next step's pair with two triangles. The last step wraps to the first through (i + 1) % segments, so no vertex is duplicated at the seam. I check the facing against Square, whose first triangle (-.5,-.5), (.5,.5), (.5,-.5) has a cross product pointing along +Y.

For the ring's first triangle, inner 0, outer 1 and outer 0, the cross product's y is 0.5·sin(d)·(0.5 − 0.4). For the second triangle, inner 0, inner 1 and outer 1, it is 0.4·sin(d)·(0.5 − 0.4). Here d is the step angle. Both are positive, so the ring faces the same way as Square. Every material here has Cull Off on the coloured shader, so facing matters only for consistency with the other meshes and with a shader that does cull.

I use MathF for the sine and cosine, because the file already uses MathF.Sqrt in Round. No new import is needed. The angle is computed as i · 2π / 48, so rounding does not build up across steps.

Nothing that exists today changes. Square, Arrow, Round and the rest keep their fields, names and shapes. The new field sits on the same declaration line as the other mesh fields. No caller passes anything new, so every current use compiles and behaves as before. The header comment's description of the meshes stays true, because the ring is also a unit-sized shape with vertex colours. Flat's comment about its bounds covering every shape built here also stays true.

A test should pin down several things. The mesh has 96 vertices and 288 indices. Every index lies below 96. Vertex 0 is at (0.5, 0, 0) and vertex 1 at (0.4, 0, 0). Every vertex has y equal to 0. Each even vertex has length 0.5 and each odd vertex has length 0.4, within float tolerance. Another useful check is that every triangle's normal has a positive y, matching Square. The test should also confirm that the getter returns the same instance on a second call, and a fresh one after the cached mesh is destroyed, like the other getters.

One edge to keep in mind: RingInner must stay below 1. If it reached 1, the band would collapse to zero width, and a value above 1 would only swap the two circles. The constant is fixed here, so this is a note for whoever tunes it rather than something a caller can trigger.

@@ -17,7 +17,7 @@
 internal static class Gpu
 {
 	private static Material _solid, _shade, _mark, _ghost, _xray, _show, _hatch; // two-sided, their own depth test
-	private static Mesh _arrow, _square, _quad, _box, _round, _soft;
+	private static Mesh _arrow, _square, _ring, _quad, _box, _round, _soft;
 	/// <summary>
 	/// _depth records whether the coloured shader was found; _said keeps the shader choice from
 	/// being logged more than once a run, even when the materials are rebuilt.
@@ -41,6 +41,10 @@
 
 	// Where the round quad's full weight ends, as a fraction of its half-width.
 	public const float RoundEdge = 0.76f;
+
+	// Where the ring's band starts, as a fraction of its outer radius; at unit scale the band
+	// runs from 0.4 to 0.5 out from the centre.
+	public const float RingInner = 0.8f;
 
 	// True when the shader kept and honoured the depth test. False is the sprite-shader fallback.
 	public static bool Depth => _depth;
@@ -184,6 +188,40 @@
 	public static Mesh Square => !Gone(_square) ? _square : _square = Flat("3DMap square",
 		new[] { new Vector3(-.5f, 0f, -.5f), new Vector3(.5f, 0f, -.5f), new Vector3(.5f, 0f, .5f), new Vector3(-.5f, 0f, .5f) },
 		new[] { 0, 2, 1, 0, 3, 2 });
+
+	/// <summary>
+	/// A flat ring in the XZ plane, centred on the origin: the outer edge has radius 0.5 and the
+	/// inner edge RingInner of that, so it outlines a spot without covering what is inside.
+	/// </summary>
+	public static Mesh Ring
+	{
+		get
+		{
+			if (!Gone(_ring)) return _ring;
+			// 48 steps keep the edge round at the sizes marks are drawn; vertex 2i is on the
+			// outer edge and 2i+1 on the inner, both at the angle of step i.
+			const int segments = 48;
+			Vector3[] v = new Vector3[segments * 2];
+			int[] t = new int[segments * 6];
+			for (int i = 0; i < segments; i++)
+			{
+				float a = i * 2f * MathF.PI / segments;
+				float x = MathF.Cos(a) * 0.5f, z = MathF.Sin(a) * 0.5f;
+				v[i * 2] = new Vector3(x, 0f, z);
+				v[i * 2 + 1] = new Vector3(x * RingInner, 0f, z * RingInner);
+			}
+			for (int i = 0; i < segments; i++)
+			{
+				// Each step joins its own pair to the next one, the last wrapping to the first,
+				// with the same facing as Square.
+				int o = i * 2, n = (i + 1) % segments * 2;
+				int j = i * 6;
+				t[j] = o + 1; t[j + 1] = n; t[j + 2] = o;
+				t[j + 3] = o + 1; t[j + 4] = n + 1; t[j + 5] = n;
+			}
+			return _ring = Flat("3DMap ring", v, t);
+		}
+	}
 
 	public static Mesh Box
 	{
